The connector always builds its bindings with the WCF default limit on the size of a received message, and callers have no way to change it. Operations that return bulky data, such as the bulletin list and the bulletin download, will fail on the client once a response grows past that limit, even though the service answered correctly. Callers need to be able to give the connector a larger limit when they create it. That limit should apply to every HTTP and HTTPS call the connector makes. Existing code that creates the connector must keep exactly today's behaviour.

Today the constructor takes the URI, the credentials and four timeouts in seconds, and stores them. GetBinding picks GetHttpsBinding or GetHttpBinding from the scheme and then applies the four timeouts. Neither binding method sets a size. GetHttpBinding returns `new BasicHttpBinding()` unchanged. GetHttpsBinding sets only the security mode and the Basic credential type. Both bindings therefore keep the WCF defaults: MaxReceivedMessageSize is 65536 bytes, and in the default buffered mode MaxBufferSize is also 65536. Any reply larger than that is rejected by the client channel with a quota error. Executa then aborts the proxy and rethrows. From the operation names, ConsultaBoletins_V2_15_0 and DownloadBoletim_V2_15_0 are probably the first to hit this, but every operation is exposed to it.

The fix is to carry a size through the connector the same way the timeouts are carried: keep it in a field and apply it whenever a binding is built. The known caller creates the connector with `new SELDEBEXGestaoConnectorWCF(servidor.Uri, servidor.UserName, servidor.Password, 10, 10, 10, 10)`, so the seven-argument constructor has to stay and keep its result. I make it delegate to a new eight-argument constructor and pass a private constant of 65536. That equals the WCF default, so existing callers get the same bindings they get now. The old constructor's body, with its comments about storing values unvalidated, moves into the new constructor. That is now where the values are stored.

I considered applying the size once in GetBinding next to the timeouts. The base Binding type has no size properties, though, so that would need a cast to the shared HTTP base class. Setting the size inside GetHttpBinding and GetHttpsBinding is more direct. Each method already builds its concrete binding, so the size goes into the same object initializer style GetHttpsBinding already uses. GetBinding stays as it is. Because GetClient and the GetClient_V2_* methods also build their factories from GetBinding, the raw channels they return get the same limit as the Executa path.

Both MaxReceivedMessageSize and MaxBufferSize have to be set, and to the same value. In buffered transfer mode WCF refuses to build the channel when they differ. MaxBufferSize is an int, so the new parameter is an int as well. That keeps the two properties equal without any narrowing. Raising only MaxReceivedMessageSize would look like the obvious change, but the first call would then fail when the channel is built instead of succeeding.

The edge cases follow the pattern the timeouts already use. The constructor stores the value without checking it. WCF rejects a size that is not positive, so zero or a negative value throws ArgumentOutOfRangeException the first time GetHttpBinding or GetHttpsBinding runs, which happens inside GetBinding. A broken configuration surfaces on the first call, as a negative timeout does today. I write this into the new constructor's comment so the behaviour is documented in one place.

Some examples. With the seven-argument constructor and an http URI, GetBinding returns a BasicHttpBinding with MaxReceivedMessageSize 65536 and MaxBufferSize 65536, both before and after the change, so a 100000-byte reply still fails. With the eight-argument constructor, an https URI and 4194304, GetBinding returns a BasicHttpsBinding with Transport security, Basic credentials and both sizes at 4194304, so the same 100000-byte reply is accepted. With 0 the constructor succeeds, and the first VersaoServico call throws ArgumentOutOfRangeException before any proxy is created.

Only one comment becomes false. GetHttpBinding currently says "A default BasicHttpBinding uses no security mode". The binding is no longer a bare default, so I reword the comment to say the security mode stays at its default of none while the size limits come from the connector. The comments in GetBinding about timeouts and the https test remain accurate.

A test should build the connector with the old constructor and check that GetBinding returns 65536 for both size properties. It should then build one with an explicit size and check both properties for an http URI and an https URI, and check that the https binding still uses Transport mode with Basic credentials. A final case should check that a size of 0 throws ArgumentOutOfRangeException from GetBinding and not from the constructor. GetBinding is internal, so this probably relies on the test project already having access to internals. That still has to be checked.

@@ -94,6 +94,11 @@
         internal TimeSpan closeTimeout;
         internal TimeSpan sendTimeout;
         internal TimeSpan receiveTimeout;
+        internal int maxReceivedMessageSize;
+        /// <summary>
+        /// Tamanho máximo padrão, em bytes, de uma mensagem recebida; igual ao padrão do WCF.
+        /// </summary>
+        private const int TamanhoMaximoMensagemPadrao = 65536;
         /// <summary>
         /// Invoca novo cliente proxy para o serviço padrão de interface Web Service para o SELDEBEXGestao.
         /// </summary>
@@ -104,10 +109,26 @@
         /// <param name="closeTimeoutSec"></param>
         /// <param name="sendTimeoutSec"></param>
         /// <param name="receiveTimeoutSec"></param>
-        public SELDEBEXGestaoConnectorWCF(string serviceURI, string userName, string password, int openTimeoutSec, int closeTimeoutSec, int sendTimeoutSec, int receiveTimeoutSec)
+        public SELDEBEXGestaoConnectorWCF(string serviceURI, string userName, string password, int openTimeoutSec, int closeTimeoutSec, int sendTimeoutSec, int receiveTimeoutSec) :
+                this(serviceURI, userName, password, openTimeoutSec, closeTimeoutSec, sendTimeoutSec, receiveTimeoutSec, TamanhoMaximoMensagemPadrao)
+        {
+        }
+        /// <summary>
+        /// Invoca novo cliente proxy para o serviço padrão de interface Web Service para o SELDEBEXGestao.
+        /// </summary>
+        /// <param name="serviceURI"></param>
+        /// <param name="userName"></param>
+        /// <param name="password"></param>
+        /// <param name="openTimeoutSec"></param>
+        /// <param name="closeTimeoutSec"></param>
+        /// <param name="sendTimeoutSec"></param>
+        /// <param name="receiveTimeoutSec"></param>
+        /// <param name="maxReceivedMessageSize">Tamanho máximo, em bytes, de uma mensagem recebida do serviço.</param>
+        public SELDEBEXGestaoConnectorWCF(string serviceURI, string userName, string password, int openTimeoutSec, int closeTimeoutSec, int sendTimeoutSec, int receiveTimeoutSec, int maxReceivedMessageSize)
         {
             // Values are stored as given. Nothing is validated until a binding or endpoint is
-            // built on the first call.
+            // built on the first call. A message size that is not positive is rejected by WCF
+            // when the binding is built, not here.
             this.serviceURI = serviceURI;
             this.userName = userName;
             this.password = password;
@@ -118,6 +139,7 @@
             this.closeTimeout = new TimeSpan(0, 0, closeTimeoutSec);
             this.sendTimeout = new TimeSpan(0, 0, sendTimeoutSec);
             this.receiveTimeout = new TimeSpan(0, 0, receiveTimeoutSec);
+            this.maxReceivedMessageSize = maxReceivedMessageSize;
         }
         /// <summary>
         /// Invoca novo cliente proxy para o serviço padrão de interface Web Service para o SELDEBEXGestao.
@@ -220,15 +242,22 @@
         }
         internal BasicHttpBinding GetHttpBinding()
         {
-            // A default BasicHttpBinding uses no security mode, so no credentials are sent on this
-            // path.
-            BasicHttpBinding binding = new BasicHttpBinding();
+            // The security mode stays at its default of none, so no credentials are sent on this
+            // path. Both size limits take the connector's value: in buffered mode WCF requires
+            // MaxBufferSize to equal MaxReceivedMessageSize.
+            BasicHttpBinding binding = new BasicHttpBinding()
+            {
+                MaxReceivedMessageSize = this.maxReceivedMessageSize,
+                MaxBufferSize = this.maxReceivedMessageSize
+            };
             return binding;
         }
         internal BasicHttpsBinding GetHttpsBinding()
         {
             BasicHttpsBinding binding = new BasicHttpsBinding()
             {
+                MaxReceivedMessageSize = this.maxReceivedMessageSize,
+                MaxBufferSize = this.maxReceivedMessageSize,
                 Security =
                 {
                     Mode = BasicHttpsSecurityMode.Transport,
